When a composite is asked for a gamma-conversion or plain bitmap transform interface, only one of its two outputs is ever consulted. If the fast output is set but has no such transform, or has one whose source color type doesn't fit the request, the caller gets nothing, even when the regular output could have answered. We want the regular output tried in that case, with the fast output still winning whenever it fits. The matching rules for the two transform kinds are also written out twice; they should live in one place so they can't drift apart.

The lookup starts in TryCreateProxy. The base class gets the first say, and when it returns null the method computes this.fastOutput ?? this.output and hands that single source to CreateProxyFromOutputSource. The null-coalescing operator answers only one question, whether fastOutput exists. It says nothing about whether fastOutput can serve the interface being requested, and whatever CreateProxyFromOutputSource returns for it is final.

There are two ways for that final answer to be null although a transform interface was asked for. The source may not give a transform at all, in which case HasRef is false and the method returns at once. Or it gives one, but the closed generic type built from its source pixel format cannot be assigned to the requested type. In both cases the output field is never consulted, so a composite with a fast output can answer fewer requests than one without.

Take a request for IBitmapSourceTransform<ColorRgba128Float>, with fastOutput set and offering no plain transform, while output offers one whose source maps to ColorRgba128Float. Today outputSource is fastOutput, HasRef is false, and the caller receives null. With the search continuing, the first attempt still returns null, the second finds the transform on output, the candidate type equals the requested type, and the caller receives a proxy over this composite that reports output's transform source.

A mismatch behaves the same way. Suppose the fast output's gamma-conversion transform has a source of color type A, output's has color type B, and the request is IGammaConversionBitmapTransform<B, ColorRgba128Float>. The present check compares the request against the A version, fails, falls out of the branch and returns null. Afterwards the A comparison fails in the same way, and the B comparison on output succeeds.

The order has to stay as it is when both outputs fit. If the request is the non-generic IGammaConversionBitmapTransform and both sources offer one, fastOutput must still answer, because the proxy reports that transform's source, profile and swizzle flags, and callers may already depend on what they see. So I ask fastOutput first, return its proxy if there is one, and only then go to output. When fastOutput is null, the single call on output is what happens today.

I consider choosing the better output up front, by probing both for the transform and then picking one. That would do the lookup twice in the common case, and it would still have to repeat the color type comparison to be right about mismatches. Letting each attempt either produce a proxy or return null keeps the decision where the information is, and the successful fast path costs nothing extra.

The second concern is duplication. The gamma and plain branches each read the pixel format, map it to a color type, close a generic interface, test assignability, pack a tuple and dispatch through PixelFormats.Invoke to their own factory. Once null means that the next output should be tried, the two copies must agree on exactly when they return it. I would rather have one method own that rule than rely on two being kept in step.

So each branch keeps only what is really specific to it: asking the source for its own kind of transform and returning null when there is none. The rest moves to CreateMatchingProxy, which takes the transform's source plus the gamma transform, or null for the plain kind. That one nullable argument selects both the generic interface to test against and the proxy to build, so the test and the construction cannot disagree about the kind.

One factory is enough for the same reason. Both existing ones open a temporary typed reference to the source and then construct a proxy; they differ only in the three gamma values. BitmapSourceTransformProxyFactory can carry the gamma transform in its context, build the plain proxy when it is null, and otherwise read SourceColorProfile, SwizzleInputRgbToBgr and SwizzleOutputBgrToRgb from it. GammaConversionBitmapTransformProxyFactory then has no job left.

Lifetime needs care here, because the gamma transform now travels into the factory instead of having its values copied out beforehand. The transform comes from a ByRefHandle in a using declaration. Calling CreateMatchingProxy in the return expression inside that scope means the handle is released only after the proxy exists. The source gets a typed reference inside Invoke, as it does now. The gamma proxy's constructor probably takes its own reference to the source profile; it receives the same six arguments as before, so nothing changes for it.

Requests that are not transforms are barely touched. Such an interface fails both IsAssignableFrom tests, so each attempt returns null without asking either source for anything, and the overall result stays null. A transform request that neither output can satisfy also still ends in null; its only new cost is one more lookup on output. I accept that, since the alternative is a wrong answer.

It is fair to ask whether a proxy found through output is as trustworthy as one found through fastOutput. Pixel reads don't go through either transform: the proxy wraps this composite as its inner reference, and only the reported source, and for gamma the profile and flags, come from the transform. All of them come from one transform, the one that matched, so a proxy never mixes values from two outputs. Callers that go through CompositeBitmapSourceRgba128Float.Create pass the same arguments and get the same composite; only later interface requests can turn out differently.

Several comments become false or misleading and have to follow. The overview describes a single look at the output, the field comments describe a plain preference, and the closing comment in CreateProxyFromOutputSource says a generic mismatch ends up there, while mismatches are now decided in the shared method. The proxy comments that speak of the output's transform should speak of the matched one.

Tests should pin down the order and the fallback separately. With both outputs able to answer, the proxy's Source must be the fast output's transform source. With the fast output lacking a transform, and again with its source color type not fitting, the proxy must report the regular output's source, for both the plain and the gamma kinds. For gamma, SourceColorProfile and both swizzle flags should be checked against the same transform as Source. A last case should request a color type that neither output has and expect null.

@@ -3,7 +3,8 @@
  * transparent solid-color source, when there are no layers; otherwise it returns this class. This
  * class reports its color profile and context from its output source, and its compositing profile
  * and cancellation state from its Impl. When the base class cannot supply a requested interface,
- * it looks for a gamma-conversion or plain bitmap transform on the output. It then wraps what it
+ * it looks for a fitting gamma-conversion or plain bitmap transform, on the fast output first and
+ * then, if that one has none, on the regular output. It then wraps what it
  * finds in a proxy that forwards pixel reads to this composite but reports the transform's own
  * source. WithOverlays builds a new composite from the same layers with a new overlay set.
  */
@@ -29,11 +30,13 @@
     private Impl? impl;
     /// <summary>
     /// Supplies ColorProfile and ColorContext, and provides the destination profile when
-    /// WithOverlays builds a new composite.
+    /// WithOverlays builds a new composite. TryCreateProxy falls back to it when fastOutput is
+    /// absent or has no fitting transform.
     /// </summary>
     private IIccBitmapSource<ColorRgba128Float>? output;
     /// <summary>
-    /// Preferred over output when building proxies in TryCreateProxy.
+    /// Asked before output when building proxies in TryCreateProxy; it wins whenever it has a
+    /// fitting transform.
     /// </summary>
     private IBitmapSource<ColorRgba128Float>? fastOutput;
 
@@ -75,8 +78,9 @@
     }
 
     /// <summary>
-    /// The base class is asked first; only when it returns null does the output source decide which
-    /// proxy, if any, to build.
+    /// The base class is asked first; only when it returns null are the output sources asked,
+    /// fastOutput before output. The first one whose transform fits the requested interface decides
+    /// which proxy is built; when neither fits, the result is null.
     /// </summary>
     private protected override IObjectRefProxy? TryCreateProxy(Type interfaceType, ObjectRefProxyOptions proxyOptions)
     {
@@ -86,16 +90,25 @@
             return baseProxy;
         }
 
-        // fastOutput wins when both are set.
-        var outputSource = this.fastOutput ?? this.output;
-        return CreateProxyFromOutputSource(outputSource, interfaceType, proxyOptions);
-    }
-
-    /// <summary>
-    /// Tests the requested interface against the output's gamma-conversion transform first and its
-    /// plain transform second. Because of the else-if, an interface that fits both takes the gamma
-    /// branch. In either branch the output's source pixel format is turned into a closed generic
-    /// interface type, and a proxy is built only if the requested type can be assigned from it.
+        // fastOutput wins when both can answer; being set is not enough, its transform has to fit.
+        if (this.fastOutput is not null)
+        {
+            var fastProxy = CreateProxyFromOutputSource(this.fastOutput, interfaceType, proxyOptions);
+            if (fastProxy is not null)
+            {
+                return fastProxy;
+            }
+        }
+
+        return CreateProxyFromOutputSource(this.output, interfaceType, proxyOptions);
+    }
+
+    /// <summary>
+    /// Asks one output source for the kind of transform that the requested interface belongs to:
+    /// gamma-conversion first, plain second. Because of the else-if, an interface that fits both
+    /// takes the gamma branch. Null means that this source cannot serve the request, either because
+    /// it has no such transform or because CreateMatchingProxy finds that the transform does not
+    /// fit; the caller may then ask another source.
     /// </summary>
     private IObjectRefProxy? CreateProxyFromOutputSource(IBitmapSource<ColorRgba128Float> outputSource, Type interfaceType, ObjectRefProxyOptions proxyOptions)
     {
@@ -109,33 +122,13 @@
                 return null;
             }
 
-            var outputSourcePixelFormat = outputTransform.Ref.Source.PixelFormat;
-            // Maps the pixel format to the color type used as the generic argument below.
-            Type sourcePixelType = PixelFormats.GetPixelFormatColorType(ref outputSourcePixelFormat);
-
-            // For a source whose color type is T, this is IGammaConversionBitmapTransform<T,
-            // ColorRgba128Float>. A request for the non-generic interface or for that exact closed
-            // type passes the check; a request for a different T does not.
-            var secondCandidateInterfaceType = typeof(IGammaConversionBitmapTransform<,>).MakeGenericType(sourcePixelType, typeof(ColorRgba128Float));
-            if (interfaceType.IsAssignableFrom(secondCandidateInterfaceType))
-            {
-                var gammaConversionBitmapTransformProxyFactory = GammaConversionBitmapTransformProxyFactory.Instance;
-
-                // innerRef is this composite, so the proxy reads pixels through it. The source,
-                // profile and swizzle flags are copied from the output's transform so the proxy
-                // reports them unchanged.
-                var context = (
-                    innerRef: this,
-                    proxyOptions,
-                    source: outputTransform.Ref.Source,
-                    sourceColorProfile: outputTransform.Ref.SourceColorProfile,
-                    swizzleInputRgbToBgr: outputTransform.Ref.SwizzleInputRgbToBgr,
-                    swizzleOutputBgrToRgb: outputTransform.Ref.SwizzleOutputBgrToRgb);
-
-                // Dispatches to the factory's generic Invoke with TPixel matching the pixel
-                // format.
-                return PixelFormats.Invoke(gammaConversionBitmapTransformProxyFactory, ref outputSourcePixelFormat, in context);
-            }
+            // The handle is released only after this call returns, so the transform stays valid
+            // while the proxy is being built from it.
+            return CreateMatchingProxy(
+                outputTransform.Ref.Source,
+                outputTransform.Ref,
+                interfaceType,
+                proxyOptions);
         }
         else if (typeof(IBitmapSourceTransform).IsAssignableFrom(interfaceType))
         {
@@ -147,25 +140,64 @@
                 return null;
             }
 
-            var outputSourcePixelFormat = outputTransform.Ref.Source.PixelFormat;
-            Type sourcePixelType = PixelFormats.GetPixelFormatColorType(ref outputSourcePixelFormat);
-
-            // For source color type T this is IBitmapSourceTransform<T>; other generic arguments
-            // are rejected.
-            var secondCandidateInterfaceType = typeof(IBitmapSourceTransform<>).MakeGenericType(sourcePixelType);
-            if (interfaceType.IsAssignableFrom(secondCandidateInterfaceType))
-            {
-                var bitmapSourceTransformProxyFactory = BitmapSourceTransformProxyFactory.Instance;
-
-                var context = (innerRef: this, proxyOptions, source: outputTransform.Ref.Source);
-                // Same dispatch as above, building a BitmapSourceTransformProxy<TPixel>.
-                return PixelFormats.Invoke(bitmapSourceTransformProxyFactory, ref outputSourcePixelFormat, in context);
-            }
-        }
-
-        // Reached when the interface is neither kind of transform or its generic arguments don't
-        // match the output's source.
+            // As above, but without a gamma transform, which selects the plain kind.
+            return CreateMatchingProxy(
+                outputTransform.Ref.Source,
+                null,
+                interfaceType,
+                proxyOptions);
+        }
+
+        // Reached only when the interface is neither kind of transform.
         return null;
+    }
+
+    /// <summary>
+    /// Builds the proxy for one transform, or returns null when the requested interface does not fit
+    /// the color type of that transform's source. This is the only place that decides whether a
+    /// transform fits. A non-null gammaTransform selects the gamma-conversion interface and proxy;
+    /// null selects the plain ones. The caller keeps the transform alive until this returns.
+    /// </summary>
+    private IObjectRefProxy? CreateMatchingProxy(
+        IBitmapSource transformSource,
+        IGammaConversionBitmapTransform? gammaTransform,
+        Type interfaceType,
+        ObjectRefProxyOptions proxyOptions)
+    {
+        var sourcePixelFormat = transformSource.PixelFormat;
+        // Maps the pixel format to the color type used as the generic argument below.
+        Type sourcePixelType = PixelFormats.GetPixelFormatColorType(ref sourcePixelFormat);
+
+        // For a source whose color type is T, this is IGammaConversionBitmapTransform<T,
+        // ColorRgba128Float> or IBitmapSourceTransform<T>. A request for the non-generic interface
+        // or for that exact closed type passes the check; a request for a different T does not.
+        Type candidateInterfaceType;
+        if (gammaTransform is not null)
+        {
+            candidateInterfaceType = typeof(IGammaConversionBitmapTransform<,>).MakeGenericType(sourcePixelType, typeof(ColorRgba128Float));
+        }
+        else
+        {
+            candidateInterfaceType = typeof(IBitmapSourceTransform<>).MakeGenericType(sourcePixelType);
+        }
+
+        if (!interfaceType.IsAssignableFrom(candidateInterfaceType))
+        {
+            return null;
+        }
+
+        var proxyFactory = BitmapSourceTransformProxyFactory.Instance;
+
+        // innerRef is this composite, so the proxy reads pixels through it. Everything the proxy
+        // reports about its source comes from the one transform passed in here.
+        var context = (
+            innerRef: this,
+            proxyOptions,
+            source: transformSource,
+            gammaTransform);
+
+        // Dispatches to the factory's generic Invoke with TPixel matching the pixel format.
+        return PixelFormats.Invoke(proxyFactory, ref sourcePixelFormat, in context);
     }
 
     /// <summary>
@@ -457,34 +489,53 @@
 
     /// <summary>
     /// A stateless singleton that PixelFormats.Invoke calls with the pixel type matching the
-    /// transform's source format.
+    /// transform's source format. It builds the gamma-conversion proxy when the context carries a
+    /// gamma-conversion transform, and the plain proxy when it does not.
     /// </summary>
     private sealed class BitmapSourceTransformProxyFactory
         : IPixelFormatFunc<(
             CompositeBitmapSourceRgba128Float innerRef,
             ObjectRefProxyOptions proxyOptions,
-            IBitmapSource source),
+            IBitmapSource source,
+            IGammaConversionBitmapTransform? gammaTransform),
           IObjectRefProxy>
     {
         public static readonly BitmapSourceTransformProxyFactory Instance = new();
 
         public IObjectRefProxy Invoke<TPixel>(
-            in (CompositeBitmapSourceRgba128Float innerRef, ObjectRefProxyOptions proxyOptions, IBitmapSource source) context)
+            in (CompositeBitmapSourceRgba128Float innerRef,
+                ObjectRefProxyOptions proxyOptions,
+                IBitmapSource source,
+                IGammaConversionBitmapTransform? gammaTransform) context)
             where TPixel : unmanaged, INaturalPixelInfo
         {
             // This typed reference is temporary; the proxy takes its own reference in its
             // constructor, and this one is disposed when Invoke returns.
             using var source = context.source.CreateRef<IBitmapSource<TPixel>>();
 
-            return new BitmapSourceTransformProxy<TPixel>(
+            var gammaTransform = context.gammaTransform;
+            if (gammaTransform is null)
+            {
+                return new BitmapSourceTransformProxy<TPixel>(
+                    context.innerRef,
+                    context.proxyOptions,
+                    source);
+            }
+
+            // The profile and swizzle flags are taken from the transform so the proxy reports them
+            // unchanged.
+            return new GammaConversionBitmapTransformProxy<TPixel>(
                 context.innerRef,
                 context.proxyOptions,
-                source);
-        }
-    }
-
-    /// <summary>
-    /// Exposes the output transform's source through its Source property while reading pixels from
+                source,
+                gammaTransform.SourceColorProfile,
+                gammaTransform.SwizzleInputRgbToBgr,
+                gammaTransform.SwizzleOutputBgrToRgb);
+        }
+    }
+
+    /// <summary>
+    /// Exposes the matched transform's source through its Source property while reading pixels from
     /// the composite through ProxyBase.
     /// </summary>
     private class BitmapSourceTransformProxy<TPixelSource>
@@ -529,44 +580,9 @@
     }
 
     /// <summary>
-    /// Same role as BitmapSourceTransformProxyFactory, but it also passes the source color profile
-    /// and swizzle flags to the proxy.
-    /// </summary>
-    private sealed class GammaConversionBitmapTransformProxyFactory
-        : IPixelFormatFunc<(
-            CompositeBitmapSourceRgba128Float innerRef,
-            ObjectRefProxyOptions proxyOptions,
-            IBitmapSource source,
-            IColorProfile sourceColorProfile,
-            bool swizzleInputRgbToBgr,
-            bool swizzleOutputBgrToRgb),
-          IObjectRefProxy>
-    {
-        public static readonly GammaConversionBitmapTransformProxyFactory Instance = new();
-
-        public IObjectRefProxy Invoke<TPixel>(
-            in (CompositeBitmapSourceRgba128Float innerRef,
-                ObjectRefProxyOptions proxyOptions,
-                IBitmapSource source,
-                IColorProfile sourceColorProfile,
-                bool swizzleInputRgbToBgr,
-                bool swizzleOutputBgrToRgb) context)
-            where TPixel : unmanaged, INaturalPixelInfo
-        {
-            // Temporary typed reference, disposed when Invoke returns after the proxy has been
-            // built.
-            using var source = context.source.CreateRef<IBitmapSource<TPixel>>();
-
-            return new GammaConversionBitmapTransformProxy<TPixel>(
-                context.innerRef,
-                context.proxyOptions,
-                source,
-                context.sourceColorProfile,
-                context.swizzleInputRgbToBgr,
-                context.swizzleOutputBgrToRgb);
-        }
-    }
-
+    /// The proxy for gamma-conversion requests. Its source, source profile and swizzle flags are all
+    /// supplied from a single transform, the one that matched the request.
+    /// </summary>
     private partial class GammaConversionBitmapTransformProxy<TPixelSource>
         : BitmapSourceTransformProxy<TPixelSource>,
           IGammaConversionBitmapTransform<TPixelSource, ColorRgba128Float>
@@ -609,7 +625,7 @@
         }
 
         /// <summary>
-        /// Reports the profile copied from the output's gamma-conversion transform.
+        /// Reports the profile taken from the gamma-conversion transform that matched the request.
         /// </summary>
         public IColorProfile SourceColorProfile
         {
